In a rain storm, the rain on the screen snaps fully on or off the moment the detector decides the player on foot has gained or lost cover. Walking under a roof or out of a doorway therefore shows a visible pop. On foot the effect should ease in and out over a short time by default. The time for appearing and the time for clearing should be tunable separately in the Inspector, with zero keeping today's instant switch. A transition that has begun must always reach its end. In a vehicle the screen rain should still clear at once.

SetShaderParams is a two-position switch. When the state it receives differs from shaderState, it stores the new state and writes _SSRAININTENSITY as either 0 for covered or 1 for uncovered. No value in between is ever written here, so whatever the shader draws from that float jumps from full to nothing in one frame. The header says the probe runs every timeStep counted frames, which makes it worse: the jump comes slightly after the player crosses the edge of a roof, so it reads as a glitch and not as a result of the step they took.

The natural fix is to treat shaderState as the goal and let the written intensity travel towards it. Two durations suit this better than one, because getting wet and drying off are different things: rain should appear fairly quickly and may clear more slowly. I settle on half a second for appearing and one second for clearing, both serialized next to timeStep. Zero gives the immediate write, so a scene that prefers the hard switch can have it back.

I consider making the probe more frequent by lowering timeStep, since that is the knob already there. It would only shorten the delay before the jump; the jump itself would remain, and more physics queries would be paid for it. Smoothing has to happen per frame, between probes, so it belongs in Update and not in the probe.

Where in Update matters. The first thing it does now is return when the weather is not RainStorm, and the header says that probing also stops when the character stands still outside a vehicle. If the fade sat behind those gates, a player who stops just inside a doorway would be left with half-strength rain on the screen. So the step goes ahead of the storm check, guarded by a flag that is true only while a fade is under way. When nothing is fading, the added cost per frame is one boolean test.

Some numbers make the difference plain. Take a player on foot with the global at 1, a probe that finds cover and a frame time of 0.02 seconds. Today the global becomes 0 on that frame. With a clearing time of one second, the first step is 0.02, so the global becomes 0.98 on that frame, 0.96 on the next, and reaches 0 after about fifty frames. With the clearing time at zero, it becomes 0 on the probe frame, exactly as it does now.

Turning back halfway is the next case. Suppose the value has dropped to about 0.5 when a probe reports open sky. Today there is no halfway, so the question never arises. With the fade, the new direction has to start from about 0.5 and climb, at 0.04 per 0.02-second frame for a half-second appearing time, and not restart from 0. I read the live value with Shader.GetGlobalFloat when the direction changes. That also covers the very first transition: shaderState starts as true, but that is only an assumption about what the global holds, and starting from a guessed 0 could cause a dip if something else has set it.

Vehicles need separate handling. The vehicle branch calls SetShaderParams(true) before its linecast, and the header says that the value is kept at its covered setting there. Drops lingering on the screen for a second after getting in would be wrong, so that call asks for an immediate result. The early return on an unchanged state needs care: a player who walks under a roof and then gets into a car while the rain is still clearing already has shaderState true, and a plain comparison would let the slow fade run on. The early return therefore must not apply when an immediate result is wanted and a fade is unfinished. Making the new argument optional means that any call passing only the state still compiles and gets the fade.

The component can also be disabled mid-fade. The global outlives it, and today the value is always settled at 0 or 1 after a write, so a partial value must not be left behind. An OnDisable that completes an unfinished fade keeps that property. Mathf.MoveTowards returns the target exactly once it is within one step, so comparing against the target is a safe end condition, and a zero duration is handled before the division, so a paused frame cannot produce an invalid number.

One thing still has to be checked: whether other code, probably something around the weather change, writes the same global when a storm ends. A write landing during a fade would be overwritten by the following steps, a window that the single write of today does not have. It lasts at most as long as the fade, but it deserves a look.

A play mode test should pin down the outcomes: a partial value just after gaining cover on foot, 0 once the clearing time has passed even if the character stands still or the storm ends, no jump when the direction reverses, an immediate 0 in a vehicle including from the middle of a fade, a settled value after disabling, and an instant switch when the times are zero.

@@ -1,6 +1,6 @@
 /*
  * Attached to an object that follows the player; during a rain storm it periodically probes upward
- * for cover. On foot it switches the global screen-space rain shader value between covered and
+ * for cover. On foot it fades the global screen-space rain shader value between covered and
  * uncovered. In a vehicle it keeps that value at its covered setting and toggles the vehicle's
  * windshield effects instead. The probe runs only while the character is moving or in a vehicle,
  * every timeStep counted frames.
@@ -19,12 +19,22 @@
     [Tooltip("Refresh rate in frames.")]
     [SerializeField] private int timeStep = 30;
 
+    [Tooltip("Seconds the screen rain takes to appear after leaving cover on foot. 0 switches at once.")]
+    [Min(0)]
+    [SerializeField] private float rainFadeInTime = 0.5f;
+
+    [Tooltip("Seconds the screen rain takes to clear after reaching cover on foot. 0 switches at once.")]
+    [Min(0)]
+    [SerializeField] private float rainFadeOutTime = 1f;
+
     private const float maxRayDistance = 20;
     private Transform origin;
     private const int layerMask = 1;
 
     private bool detected = true;
     private bool shaderState = true;
+    private bool isFading;
+    private float rainIntensity;
     private int frames;
 
     private void Start()
@@ -34,7 +44,12 @@
 
     private void Update()
     {
-        // Outside a rain storm nothing is checked, and the last shader state stays as it was.
+        // Runs ahead of the checks below, so a fade that has begun always finishes, even if the
+        // character stops or the storm ends halfway.
+        if (isFading)
+            AdvanceRainFade(false);
+
+        // Outside a rain storm no cover is checked, and the last shader state is kept.
         if (SceneGraphicsManager.currentWeatherType != WeatherType.RainStorm)
             return;
 
@@ -57,7 +72,8 @@
     {
         if (isInVehicle)
         {
-            SetShaderParams(true);
+            // No fade here: the screen rain must not linger inside the vehicle.
+            SetShaderParams(true, true);
 
             // Casts up to 20 units against layer mask 1, the Default layer, ignoring triggers.
             if (Physics.Linecast(origin.position, origin.position + Vector3.up * maxRayDistance, out RaycastHit hit, layerMask, QueryTriggerInteraction.Ignore))
@@ -90,18 +106,39 @@
         return false;
     }
 
-    private void SetShaderParams(bool state)
+    private void OnDisable()
     {
-        // Skipping unchanged states avoids setting the global float every probe; true, meaning
-        // covered, sets intensity to 0.
-        if (state == shaderState)
+        // Update no longer runs, so an unfinished fade is settled here.
+        if (isFading)
+            AdvanceRainFade(true);
+    }
+
+    private void SetShaderParams(bool state, bool immediate = false)
+    {
+        // Skipping unchanged states avoids setting the global float every probe. The exception is
+        // an immediate request during a fade, which has to cut that fade short.
+        if (state == shaderState && !(immediate && isFading))
             return;
 
         shaderState = state;
 
-        if (state)
-            Shader.SetGlobalFloat("_SSRAININTENSITY", 0);
+        // Starting from the live value avoids a jump when the direction changes halfway.
+        rainIntensity = Shader.GetGlobalFloat("_SSRAININTENSITY");
+        AdvanceRainFade(immediate);
+    }
+
+    private void AdvanceRainFade(bool immediate)
+    {
+        // A true state, meaning covered, leads to intensity 0.
+        float target = shaderState ? 0 : 1;
+        float fadeTime = shaderState ? rainFadeOutTime : rainFadeInTime;
+
+        if (immediate || fadeTime <= 0)
+            rainIntensity = target;
         else
-            Shader.SetGlobalFloat("_SSRAININTENSITY", 1);
+            rainIntensity = Mathf.MoveTowards(rainIntensity, target, Time.deltaTime / fadeTime);
+
+        Shader.SetGlobalFloat("_SSRAININTENSITY", rainIntensity);
+        isFading = rainIntensity != target;
     }
 }
